Ticking print members in bulk is clumsy on the print page. The only bulk control is the select-all box. It does not follow the ticks: after a row is unticked, or after switching between reports, parts and batches, it can show a state that does not match the list. Clicking it then does the opposite of what it shows. There is also no quick way to clear every tick or invert the current ticks in a long list. The wanted outcome has two parts. The select-all box always reflects whether every listed member is ticked. Right-clicking the member list offers select all, select none and invert for the current mode.

The member grid is built in UpdateGridControl from the project. Each row shows the IsSelPrint flag of a report, part or batch, depending on ModeSel, and the whole rebuild runs with IsInit set. That keeps the CellValueChanged events from adding rows from being written back as user ticks. A user tick goes through MemberGrid_CellValueChanged, which reads the committed value from MemberTable and calls SetSelPrint for that row. The select-all box is handled by SelAll_CheckedChanged. It writes SelAll.Checked into every member of the current mode and then rebuilds the grid so the tick column shows the result.

What is missing is the reverse direction. Nothing ever sets SelAll from the ticks. It keeps whatever state the user last clicked, across user ticks, across mode changes and across the rebuilds that UpdatePrintSel and the owning form trigger.

A concrete case shows the trouble. Three parts are listed and the user checks SelAll, so the ticks are true, true, true. The user then unticks row 1, giving true, false, true, but SelAll still shows checked. To get row 1 back the natural move is to click SelAll. Today that click unchecks the box, and the handler writes false into all three, giving false, false, false. The opposite happens after a mode switch. SelAll may show unchecked over a list where every batch is already ticked, and the first click ticks everything that was already ticked.

The second gap is plain missing function. There is no quick way to clear all ticks except by toggling SelAll on and off. There is also no quick way to invert them, which is the usual way to print "everything except these two".

For the box, the fix is to recompute it whenever the ticks change. A small method walks MemberTable and sets SelAll.Checked to true only if there is at least one row and every row's column 0 is true. I call it at the end of UpdateGridControl, still inside the IsInit region, so every rebuild leaves the box matching the list. That covers mode changes, UpdatePrintSel, the owner's explicit refresh and the rebuild after a bulk action. I also call it from MemberGrid_CellValueChanged after SetSelPrint, wrapping the call in IsInit so a single user tick updates the box too.

With this, the example above changes. Unticking row 1 turns SelAll off at once, and clicking it then ticks all three rows. I read the tick column of the table rather than the project because CanPrint already treats the table as the truth of what is ticked. The table also matches the project after every rebuild and every user tick.

Setting SelAll.Checked from code raises SelAll_CheckedChanged. That handler currently checks only MyPrj, so a programmatic update would rewrite every member with the box's new value. In the example it would push false into rows 0 and 2 the moment row 1 is unticked. The handler therefore has to return while IsInit is set, the same convention the other change handlers in the file already follow.

Nothing sets SelAll while IsInit is set today, so that guard changes no existing path. With an empty list the box is shown unchecked. If the user checks it on an empty grid with a project attached, the rebuild immediately unchecks it again. That is honest, since there is nothing to select.

For the bulk actions I prefer a context menu on the grid over new buttons. Buttons would have to be laid out in the designer, while a ContextMenuStrip can be built in the constructor from System.Windows.Forms, which the file already imports. It is then attached through MemberGrid.ContextMenuStrip. The menu offers "全选", "全不选" and "反选". Its Opening handler cancels the menu when no project is attached or the list is empty, so it never offers an action that cannot do anything.

All three actions, and the select-all box itself, come down to the same loop. Write a tick for every row index through SetSelPrint, then rebuild. I put that loop in one helper that takes a Func<int, bool> giving the new tick for a row index. Select all passes a function that always returns true, select none one that always returns false, and SelAll passes its checked state. Invert passes a function that negates MemberTable.Rows[i][0].

The read is safe inside the loop because SetSelPrint writes only to the project. The table is not touched until the rebuild afterwards. For ticks true, false, true, invert writes false, true, false, and the rebuild leaves SelAll unchecked. For false, false, false it writes true, true, true, and SelAll ends up checked. The helper returns early without a project, as SelAll_CheckedChanged did, so SetSelPrint's requirement that MyPrj is not null still holds.

Moving SelAll's loop into the helper keeps its behaviour for a real click: every member gets the box's state and the grid is rebuilt. The comment about rebuilding under IsInit moves with the code into the helper, where it still applies. I capture SelAll.Checked in a local before calling the helper so the lambda does not depend on the box while the rebuild sets it. Except on an empty list, by then the rebuild can only set it to the same value anyway.

Nothing a caller uses changes. UpdateGridControl, UpdatePrintSel, Attach, Detach and the three delegates keep their signatures and effects. The only difference a caller sees is that the rebuild now also updates the select-all box. The file header describes how members are ticked, so it gains a mention of the select-all box and the right-click menu to stay accurate.

A test should pin down several things. First, with three parts ticked true, false, true, invert leaves false, true, false in both the project flags and the table, and SelAll is unchecked. Second, select all and then unticking one row leaves SelAll unchecked, without touching the other members' IsSelPrint. Third, a mode switch to a list where every member is ticked shows SelAll checked, and no IsSelPrint changes as a side effect. Fourth, with no project attached, the menu does not open and SelAll changes write nothing.

@@ -1,6 +1,7 @@
 /*
  * The print page: the user chooses what to print (0 reports, 1 part record sheets, 2 batches),
- * ticks the members to print and picks a print layout and its options, then previews or prints
+ * ticks the members to print (one by one, with the select-all box, or through the grid's right-click
+ * menu: all, none or invert) and picks a print layout and its options, then previews or prints
  * through PrintModule.Print. The chosen layouts and options are kept in the print configuration
  * file. Choosing a part record sheet layout tells the part page (myupdatepartfrom). The report
  * layouts are all rebound reports, not test report templates of
@@ -64,6 +65,16 @@
             MemberTable.Columns.Add("编号", typeof(string));
             MemberTable.Columns.Add("名称", typeof(string));
             MemberGrid.DataSource = MemberTable;
+            // 右键菜单：全选、全不选、反选当前模式的成员
+            ContextMenuStrip memberMenu = new ContextMenuStrip();
+            memberMenu.Items.Add("全选", null, (s, ev) => SetAllSelPrint(i => true));
+            memberMenu.Items.Add("全不选", null, (s, ev) => SetAllSelPrint(i => false));
+            // Invert reads each tick from the grid table, which matches the project after
+            // UpdateGridControl and after every user tick.
+            memberMenu.Items.Add("反选", null, (s, ev) => SetAllSelPrint(i => !Convert.ToBoolean(MemberTable.Rows[i][0])));
+            // Nothing to tick without a project or with an empty list, so the menu stays closed.
+            memberMenu.Opening += (s, ev) => ev.Cancel = MyPrj == null || MemberTable.Rows.Count == 0;
+            MemberGrid.ContextMenuStrip = memberMenu;
             IsInit = true;
             // Raises ModeSel_SelectedIndexChanged, which records mode 0 in MyPrint and then
             // returns because IsInit is set; the format list is filled explicitly on the next line
@@ -143,7 +154,24 @@
                         break;
                 }
             }
+            UpdateSelAll();
             IsInit = false;
+        }
+
+        /// <summary>
+        /// Shows SelAll checked only when the grid has members and every one is ticked; callers
+        /// hold IsInit so SelAll_CheckedChanged does not write the ticks back.
+        /// </summary>
+        private void UpdateSelAll()
+        {
+            bool all = MemberTable.Rows.Count > 0;
+            foreach (DataRow row in MemberTable.Rows)
+                if (!Convert.ToBoolean(row[0]))
+                {
+                    all = false;
+                    break;
+                }
+            SelAll.Checked = all;
         }
 
         /// <summary>
@@ -169,6 +197,10 @@
             // Reads the value from the bound table, which already holds the value committed by
             // CurrentCellDirtyStateChanged.
             SetSelPrint(e.RowIndex, Convert.ToBoolean(MemberTable.Rows[e.RowIndex][0]));
+            // Keeps the select-all box in step with the ticks without writing them again.
+            IsInit = true;
+            UpdateSelAll();
+            IsInit = false;
         }
 
         private void MemberGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -181,10 +213,23 @@
 
         private void SelAll_CheckedChanged(object sender, EventArgs e)
         {
+            // IsInit is set while UpdateSelAll shows the state of the ticks.
+            if (IsInit || MyPrj == null)
+                return;
+            bool sel = SelAll.Checked;
+            SetAllSelPrint(i => sel);
+        }
+
+        /// <summary>
+        /// Writes a tick for every member of the current mode; select gives the new tick from the
+        /// member's row index, so the same loop serves select all, select none and invert.
+        /// </summary>
+        private void SetAllSelPrint(Func<int, bool> select)
+        {
             if (MyPrj == null)
                 return;
             for (int i = 0; i < MemberTable.Rows.Count; i++)
-                SetSelPrint(i, SelAll.Checked);
+                SetSelPrint(i, select(i));
             // Rebuilds the grid from the project so the tick column shows the new state; IsInit
             // prevents the rebuild from writing the ticks again.
             UpdateGridControl();
